The phone home modeler list is easy to lose. If reading its file fails part way, because one line cannot be parsed or the file cannot be opened, that read is never retried. The next save then overwrites the file with whatever happens to be in memory. A save that fails while writing leaves the file truncated. A line that cannot be read stops every line after it from being read.

The list should survive all of this. Lines it cannot understand should be kept. A failed read should be retried. A failed save should leave the old file whole.

Today `ReadPhoneHomeModelerList` sets `_listRead = true` before it opens the file, and a comment says this is deliberate. It then reads line by line with a `StreamReader` and builds a `PHModelerHWM` from each non-blank line. It adds that entry to `_phModelers` unless the name is already held. The method takes no lock of its own. The data folder's control calls it directly, and the other methods call it while already holding the lock on `_phModelers`.

`WritePhoneHomeModelerList` calls that read first, so that entries from an earlier session are merged in. It then opens a `StreamWriter` straight on the target with append set to false, which empties the file at once, and writes one `OutputString` line per entry. The remove, rename and job-log methods all end by calling this write.

The problem is how these two fit together. Take a file with three lines, where the second one makes the `PHModelerHWM` constructor throw. A job-log update calls the write, and the write calls the read. Entry one is added, and the exception escapes on line two. Nothing has been written yet, because the read comes before the writer is opened, so the file is still intact. But `_listRead` is already true.

The next write skips the read and rewrites the file from memory. Entry three is gone, and line two is gone with it. A sharing violation on the first open behaves the same way. The flag is set, the open throws, and the next save writes a list that contains nothing from the earlier session.

There are two more weaknesses. A null `ModelerName` from the constructor would make `SortedList.Contains` throw, which aborts the read exactly like a malformed line. And because the writer truncates the real file first, any failure during the loop leaves a partial file on disk. The next session reads that partial file as if it were the whole list.

I want three properties. First, a read counts as done only once it has completed. Second, a line that yields no entry is carried through a rewrite instead of dropped. Third, the file on disk is always either the old list or the new one, never half of one.

For the read, I load the whole file with `File.ReadAllLines` before touching any state. An I/O error then leaves memory unchanged and `_listRead` false, so the next call tries again. `ReadAllLines` uses the same UTF-8 default and byte-order-mark detection as the `StreamReader` it replaces, so nothing changes about how the file is decoded.

The flag is set only after every line has been taken in, or when the file does not exist, which is the same as today for a missing file. I also wrap the read in `lock (_phModelers)`. It is public and is called without the lock from outside. Monitor locks are re-entrant, so the callers that already hold the lock are unaffected.

Each line goes through a small helper that builds the entry inside a try/catch. If construction throws, or the entry has a null `ModelerName`, the raw line goes into a new static `ArrayList` of unread lines, skipping exact duplicates. Otherwise the existing first-line-wins rule applies. I keep an empty-string name as an ordinary entry, as today, so that only cases which used to abort the read change behaviour.

I considered just skipping bad lines. That would still delete data on the next write, only less of it. A line written by a newer build, or damaged in a way a person could repair, deserves to survive. So the write emits the unread lines verbatim after the entries. The result is the same one-line-per-record format that readers expect.

For the write, I write to `DebugA.dat.tmp` in the same folder, close it, and then move it over the real file. When the target exists, `File.Replace` with a null backup name swaps the files in one step. When it does not exist, as on the very first save, `File.Move` does the job. `File.Replace` can raise `PlatformNotSupportedException` on file systems that do not support it. In that case I fall back to deleting the old file and moving the new one in, which is no worse than today's truncate-then-write.

If writing the temporary file fails, it is left behind. The next write opens it with append false, so it does no harm, and I prefer not to add a delete that could hide the original exception. Because the write still calls the read first and does not catch its exception, a save made while the file cannot be read now fails. It does not overwrite the file.

Here are the two examples under the new code. With the three-line file and its bad second line, the first write reads all three lines. Entries one and three go into the list and line two goes to the unread lines. The temporary file receives the `OutputString` of entries one and three in sorted order, then line two, and replaces `DebugA.dat`. In the locked-file case, the first call throws with `_listRead` still false. A later call, once the lock is gone, reads the earlier session's entries and merges them before writing.

One caller-visible difference follows. When the file stays unreadable, every call to `ReadPhoneHomeModelerList`, and every write, throws again instead of going quiet after the first failure. That is the point of the change, and the task says so.

Some edge cases remain. An unread line is never matched by name, so removing or renaming a modeler whose line could not be parsed leaves that line as it stands. I add a comment in `RemovePhoneHomeModelerListEntry` saying so. The output order changes only by appending unread lines after the sorted entries. A file with no bad lines is written exactly as before. The comments that described the old flag timing and the direct write become false, so I rewrite them, along with the header comment that describes how the list reaches the file.

Tests should pin down several things. A file with a throwing line in the middle keeps every other entry, and writes the bad line back unchanged at the end. A read that fails on open leaves the flag clear, and a later read picks the entries up. Duplicate bad lines are written once. A first save creates `DebugA.dat` with no temporary file left behind. A save over an existing file replaces its content completely. Blank lines continue to be ignored rather than kept as unread lines, because the trim check still comes before the helper.

@@ -9,11 +9,14 @@
     //
     // The phone home modeler list: one PHModelerHWM per modeler whose status and job log are
     // gathered for the debug files, kept in memory and written, one OutputString line per
-    // modeler, to DebugA.dat in the data folder.
+    // modeler, to DebugA.dat in the data folder. Lines of that file that give no entry are kept
+    // as they stand and written back after the entries. Each write goes to a temporary file
+    // first, which then takes the place of DebugA.dat, so a failed write leaves the old list whole.
     //
     public static class PHModelerFile
     {
         private const string PhoneHomeFileName = "DebugA.dat";
+        private const string PhoneHomeTempFileName = "DebugA.dat.tmp";   // written first, then moved over PhoneHomeFileName
         private const long StatusInterval = 24 * 60 * 60;     // seconds between two status files kept
 
         /// <summary>
@@ -21,6 +24,16 @@
         /// re-entrant, so the methods below can call each other while holding it.
         /// </summary>
         private static SortedList _phModelers = new SortedList();
+
+        /// <summary>
+        /// Lines of the file that give no entry (PHModelerHWM could not read them, or they name no
+        /// modeler). Kept as they stand and written back after the entries, so a line that cannot
+        /// be read is not lost when the list is rewritten.
+        /// </summary>
+        private static ArrayList _unreadLines = new ArrayList();
+
+        // Set only once the whole file has been taken in; a read that fails is tried again by the
+        // next call.
         private static bool _listRead = false;
 
         // Seconds since 1970 (UTC), the unit of the time stamps in the list.
@@ -30,37 +43,63 @@
         }
 
         // Reads the list written by an earlier session, once, the first time a data folder is known.
+        // Until a read has succeeded every call tries again; a write made meanwhile fails with the
+        // read's exception rather than overwrite a file that could not be read.
         public static void ReadPhoneHomeModelerList(string folder)
         {
-            if (_listRead)
-            {
+            lock (_phModelers)
+            {
+                if (_listRead)
+                {
+                    return;
+                }
+
+                string sFile = Path.Combine(folder, PhoneHomeFileName);
+                if (!File.Exists(sFile))
+                {
+                    _listRead = true;
+                    return;
+                }
+
+                // All lines are read before any is taken in: an I/O error part way leaves the list
+                // as it was and _listRead false.
+                string[] lines = File.ReadAllLines(sFile);
+                foreach (string sLine in lines)
+                {
+                    if (sLine.Trim().Length > 0)
+                    {
+                        AddLineFromFile(sLine);
+                    }
+                }
+                _listRead = true;
+            }
+        }
+
+        // Takes one line of the file into the list. For a name seen twice the first line wins;
+        // names already in memory also win over the file. A line that gives no entry goes to
+        // _unreadLines, once.
+        private static void AddLineFromFile(string sLine)
+        {
+            PHModelerHWM entry;
+            try
+            {
+                entry = new PHModelerHWM(sLine);
+            }
+            catch (Exception)
+            {
+                entry = null;
+            }
+            if (entry == null || entry.ModelerName == null)
+            {
+                if (!_unreadLines.Contains(sLine))
+                {
+                    _unreadLines.Add(sLine);
+                }
                 return;
             }
-            // Set before the file is opened, so later calls return at once even when this read
-            // throws part way.
-            _listRead = true;
-
-            string sFile = Path.Combine(folder, PhoneHomeFileName);
-            if (!File.Exists(sFile))
-            {
-                return;
-            }
-            using (StreamReader sr = new StreamReader(sFile))
-            {
-                string sLine;
-                while ((sLine = sr.ReadLine()) != null)
-                {
-                    if (sLine.Trim().Length > 0)
-                    {
-                        PHModelerHWM entry = new PHModelerHWM(sLine);
-                        // For a name seen twice the first line wins; names already in memory also
-                        // win over the file.
-                        if (!_phModelers.Contains(entry.ModelerName))
-                        {
-                            _phModelers.Add(entry.ModelerName, entry);
-                        }
-                    }
-                }
+            if (!_phModelers.Contains(entry.ModelerName))
+            {
+                _phModelers.Add(entry.ModelerName, entry);
             }
         }
 
@@ -145,6 +184,7 @@
             {
                 ReadPhoneHomeModelerList(folder);
                 // Removing an unknown name changes nothing, but the file is still rewritten.
+                // Unread lines are not matched by name and stay as they are.
                 _phModelers.Remove(modelerName);
             }
             WritePhoneHomeModelerList(folder);
@@ -209,15 +249,48 @@
             lock (_phModelers)
             {
                 // Reads first so an earlier session's entries are merged in before the file is
-                // overwritten.
+                // overwritten; if that read fails its exception goes to the caller and the file is
+                // left alone.
                 ReadPhoneHomeModelerList(folder);
-                using (StreamWriter sw = new StreamWriter(Path.Combine(folder, PhoneHomeFileName), false))
+
+                // The new list goes to a temporary file that then takes the place of the old one,
+                // so a write that fails part way leaves the old file whole. A temporary file left
+                // by such a failure is simply overwritten next time.
+                string sFile = Path.Combine(folder, PhoneHomeFileName);
+                string sTemp = Path.Combine(folder, PhoneHomeTempFileName);
+                using (StreamWriter sw = new StreamWriter(sTemp, false))
                 {
                     foreach (PHModelerHWM entry in _phModelers.Values)
                     {
                         sw.WriteLine(entry.OutputString());
                     }
-                }
+                    foreach (string sLine in _unreadLines)
+                    {
+                        sw.WriteLine(sLine);
+                    }
+                }
+                ReplaceFile(sTemp, sFile);
+            }
+        }
+
+        // Moves sTemp over sFile. File.Replace swaps them in one step but needs an existing
+        // target; where the file system does not support it, the old file is deleted and the
+        // new one moved in its place.
+        private static void ReplaceFile(string sTemp, string sFile)
+        {
+            if (!File.Exists(sFile))
+            {
+                File.Move(sTemp, sFile);
+                return;
+            }
+            try
+            {
+                File.Replace(sTemp, sFile, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(sFile);
+                File.Move(sTemp, sFile);
             }
         }
 
